In RePaint, the choice of which bar kind goes in each stack position is spread over a three-way switch, a flag with a meaningless starting value and a name unrelated to bars. Make the alternating order readable at a glance, without changing what is drawn.

RePaint stacks up to three bars, and the comment above the loop gives the rule: e2, e1, e2 when `_e2Amount` is 2, otherwise e1, e2, e1. The code hides that rule. It copies `i` into `typeInsert`, switches over it, and sets `visibleLinesLeftAndRefertLines` in three branches, two of which are identical. The flag's name suggests line visibility, though it really picks the bar kind. Its starting value, `i == 3` with `i` just set to 1, is always false and is overwritten on the first pass, so a reader looks for a meaning that is not there.

The three cases reduce to one fact: the middle bar is the opposite kind of the outer two. `(i == 2) != (this._e2Amount == 2)` says exactly that. On the outer positions the left side is false, so the result is `_e2Amount == 2`; in the middle it is true, so the result is `_e2Amount != 2`. I considered only merging cases 1 and 3, but that keeps the switch and the flag declared outside the loop. A list of bar kinds built beforehand would be more machinery than three positions need. With the value computed inside the loop as `isE2Bar`, the counter can be declared in the `for` header too.

With `_e2Amount` at 2, the switch gives true, false, true, and so does the new expression. With `_e2Amount` at 1, both give false, true, false. Any count other than 2 takes that second pattern, as it does now. The early stop at the third position when both amounts are 1 stays, and deciding the kind after that check is harmless because the value is unused once the loop breaks.

Nothing changes for the viewer that creates this element and calls `SetData`, since only locals are involved. A test should pin the order for amounts of one e1 with two e2, two e1 with one e2, and one of each, where only e1 followed by e2 is drawn.

@@ -114,36 +114,23 @@
             // Every dimension line shares this baseline, derived from the scaled heights.
             double posY = -e2Height + e1Height / 2;
             double insertPositionWidthLeft = 0;
-            int i = 1;
-            bool visibleLinesLeftAndRefertLines = i == 3;
             Settings settings = new Settings();
 
             string dimensionG;
 
             // Up to three bars are stacked left to right. When e2Amount is 2 the order is e2, e1,
             // e2; otherwise it is e1, e2, e1.
-            for (i = 1; i <= 3; i++)
-            {
-                int typeInsert = i;
-                switch (typeInsert)
-                {
-                    case 1:
-                        visibleLinesLeftAndRefertLines = this._e2Amount == 2;
-                        break;
-                    case 2:
-                        visibleLinesLeftAndRefertLines = this._e2Amount != 2;
-                        break;
-                    case 3:
-                        visibleLinesLeftAndRefertLines = this._e2Amount == 2;
-                        break;
-                }
+            for (int i = 1; i <= 3; i++)
+            {
                 // With one of each, stopping here leaves only e1 then e2, and
                 // insertPositionWidthLeft ends at their summed width.
                 if (i == 3 && this._e1Amount == 1 && this._e2Amount == 1)
                 {
                     break;
                 }
-                if (visibleLinesLeftAndRefertLines)
+                // The middle bar is always the opposite kind of the two outer ones.
+                bool isE2Bar = (i == 2) != (this._e2Amount == 2);
+                if (isE2Bar)
                 {
                     // The bar goes at the current x offset and its dimension spans exactly its
                     // scaled thickness; advancing the offset afterwards keeps the next bar flush
